When the WMQ message producer reports a failure, the report can be wrong or never appear. Every failed null check says the MQMD is null, even when the missing object is a session, a connection handle or a destination handle. Checking a failed call with no destination to hand ends in a NullReferenceException, and the completion and reason codes are lost. The linked MQ exception can also carry a cause left over from a different failure. Reports should name the object that is really missing, always deliver the MQ codes, and link a cause only when its reason code does not contradict the failure. Successful calls must behave as now.

The weaknesses I am fixing share one subject: what the producer tells someone when something has already gone wrong. None of them affects a successful send. They matter because the exception is often the only evidence left from a failing application, and a report that points at the wrong object costs more time than one that admits it knows little.

The clearest case is EnsureNonNull. It takes a description of the object in its name parameter and then ignores it; the comment above the check even says so. The first message insert is the fixed text "MQMD = <> NULL", so every caller produces a message about a message descriptor. That is roughly right for the caller in ProducerShadow, which passes "MD for message to put". It is plainly wrong for SpiIdentifiedProducerShadow, which passes "Destination hobj after MQOPEN", and for the constructor, which checks the MQ library instance the same way.

With the call EnsureNonNull("initialise", "Destination hobj after MQOPEN", null), the inserts today are "MQMD = <> NULL" and "initialise". A reader concludes that a descriptor was missing during initialisation, when in fact the open yielded no handle. After the change the first insert is "Destination hobj after MQOPEN = <> NULL" and the second is still "initialise". I keep the message key, the exception type, the number of inserts and the shape of the text, because the message catalogue is probably written for two inserts and nothing here calls for touching it.

Once the description reaches the message, its wording matters. The constructor describes the library instance as "Session's JmqiMQ", while the field it checks is declared as NmqiMQ, so the message would now print a name that matches nothing in this code. I correct that description to "Session's NmqiMQ". Until now the slip was harmless only because the text was thrown away.

The second weakness is in CheckNmqiCallSuccess. As soon as it decides that a call has failed, it reads destination.Name for the diagnostic table, and it reads it again for the insert of the exception it throws. If the destination is null, the first read raises a NullReferenceException. That happens before the first failure data record is considered, before the MQException is built and before the exception listener is driven for a broken connection. The codes the method was given simply vanish.

A null destination is not far-fetched here. A producer may be created without one and take its destination from each send, so a check that is not tied to a particular send has nothing to pass. Take cc 2 and rc 2009 with a null destination: today the caller gets a NullReferenceException and the listener hears nothing about the broken connection. Under the new lines the same input gets as far as the listener, and the caller receives the IllegalStateException with an MQException for 2 and 2009 linked to it.

For the name to report, I prefer the destination passed in, since that is the one the failed call concerned. If there is none, I fall back to the destination the producer was created with, which the constructor now remembers. Only when both are absent does the report use the marker "<null>". Rejecting a null argument up front is the other obvious route, but it would swap one masking exception for another. Leaving the insert empty would give a sentence with a hole in it, which is harder to interpret than an explicit marker.

The remembered destination has to be assigned before the shadow is chosen and initialised, so that it is in place for anything that runs from then on. I put the assignment straight after the last of the constructor's null checks. The field stays private and is used only for reporting; it plays no part in deciding where a message goes.

The third weakness is the linked cause. The present code looks at env.LastException and, if it is set at all, hands it to the MQException as the inner exception. Nothing compares it with the failure being reported. The environment comes from the session and not from this call, so its last exception may well belong to something that happened earlier or elsewhere. Whether the environment clears it at the start of each call still has to be checked, but this method should not depend on that.

Suppose the environment still holds an MQException with reason 2085 and a later put fails with cc 2 and rc 2053. Today the caller sees an MQException for 2053 whose inner exception says 2085, which suggests that an unknown object name caused a full queue. Under the new lines the reasons differ, so the MQException for 2 and 2053 is linked without an inner exception. If the held exception also carries 2053, it is linked exactly as before.

I compare only the reason code. The completion code adds little, since it merely grades the outcome, and demanding that both match could drop a genuine cause. An exception that is not an MQException, such as a socket error, has no reason code to compare, so I go on linking it; discarding it would lose information on no evidence. There is a risk that the environment holds a more detailed reason for the same failure than the one returned. For that case I write the unlinked exception to the debug trace, so it can still be found.

I also read env.LastException once into a local. The present code reads it twice, once to test it and once to pass it on, so another call sharing the environment could replace it in between. With a comparison added there would be a third read, and the exception that was compared might not be the one that is linked. A single read removes that question.

I leave the failure condition itself alone. Any non-zero reason or any completion code other than OK still counts as a failure, the impossible-reason test still decides whether a record is written, and the broken-connection branch still runs before the throw. The exception types and message identifiers are the same as well. Changing what counts as a failure is a separate question, and mixing it in would make this change hard to judge.

Tests should pin down four things. A failed null check should carry the description it was given in its first insert. A failing check with a null destination should throw IllegalStateException with the right codes linked, once for a producer created with a destination, whose name should appear, and once for one created without, where the marker should appear. A held exception with a different reason should not be linked, while one with the same reason and one of a non-MQ type should be. Finally, a check with MQCC_OK and MQRC_NONE should still return quietly, whatever the destination is.

@@ -34,6 +34,10 @@
 
 		// indicates if producer has been closed
 		private bool isClosed=false;
+
+		// destination the producer was created with, null for an unidentified producer.
+		// Used only to name a destination when a failure is reported.
+		private WmqDestination creationDestination;
 
 		// MQ libary instance
 		internal NmqiMQ mq;
@@ -93,7 +97,10 @@
 			this.mq = session.NmqiMQ;
 			this.mqSPI = (NmqiSP) mq;
 			// check that mq library exists
-			EnsureNonNull("ctor","Session's JmqiMQ",this.mq);
+			EnsureNonNull("ctor","Session's NmqiMQ",this.mq);
+
+			// Remembered before the shadow exists, so that later failure reports can name it.
+			this.creationDestination = destination;
 
 			
 			// The shadow is chosen once from the destination given at creation, and Initialise
@@ -138,9 +145,12 @@
 			// code.
 			if(rc!=MQC.MQRC_NONE || cc!=MQC.MQCC_OK)
 			{
+				// The caller may have no destination to pass. The codes must be reported even so.
+				string destinationName=GetReportedDestinationName(destination);
+
 				Hashtable data=new Hashtable();
 				data.Add("Message",messageid);
-				data.Add("Destination name",destination.Name);
+				data.Add("Destination name",destinationName);
 				data.Add("Reason",rc);
 				data.Add("Compcode",cc);
 				data.Add("Hconn",hconn);
@@ -150,16 +160,8 @@
                     FFDCFilter.WriteFFST("WmqMessageProducer.CheckNmqiCallSuccess()", probeid, tc, new Object[] { data });
                 }
 				
-                MQException mqex = null;
-                // The environment's last exception, when set, is linked as the cause.
-                if (env.LastException != null)
-                {
-                    mqex = new MQException(cc, rc, env.LastException);
-                }
-                else
-                {
-                    mqex = new MQException(cc, rc);
-                }
+                // The environment's last exception is linked as the cause only if it fits rc.
+                MQException mqex = CreateLinkedException(cc, rc);
 
 				// A broken connection is passed to the session connection's exception listener.
 				if(WmqReason.IsConnectionBroken(rc))
@@ -168,7 +170,7 @@
                     ll.LinkedException = mqex;
                     ((WmqConnection)session.GetConnection()).DriveExceptionListener(ll, true);
 				}
-                XMSException xx = (XMSException)XMSErrUtils.NewException(typeof(IllegalStateException), messageid, new Object[] { destination.Name });
+                XMSException xx = (XMSException)XMSErrUtils.NewException(typeof(IllegalStateException), messageid, new Object[] { destinationName });
                 xx.LinkedException = mqex;
                 throw xx;
 					
@@ -208,18 +210,89 @@
 		/// <param name="obj">Object to ensure non-null.</param>
 		internal static void EnsureNonNull(string methodName,string name,Object obj)
 		{
-			// Throws an XMSException keyed NULL_ARGUMENT_CWSMQ0282. The message inserts are fixed
-			// text and methodName; name is not used.
+			// Throws an XMSException keyed NULL_ARGUMENT_CWSMQ0282. The message inserts are the
+			// description of the missing object and methodName, so callers should pass a name
+			// that makes sense to the reader of the message.
 			if(obj==null)
 			throw XMSErrUtils.NewException(
 									typeof(XMSException),
 									"NULL_ARGUMENT_CWSMQ0282", // message key
-									new Object[] {"MQMD = <> NULL", // insert
+									new Object[] {name+" = <> NULL", // insert
 												  methodName}, // insert
 												  null, // linked exception
 												  null,	// connection
 												  tc, // trace object
 												  null);// log id
+		}
+
+
+		/// <summary>
+		/// Gets the destination name to quote when a failed call is reported.
+		/// The destination passed in is preferred. Without one, the destination that the
+		/// producer was created with is used. An unidentified producer may have neither,
+		/// and is then reported with a marker.
+		/// </summary>
+		/// <param name="destination">Destination of the failed call, can be null.</param>
+		/// <returns>The destination name to report.</returns>
+		private string GetReportedDestinationName(WmqDestination destination)
+		{
+			if(destination!=null)
+			{
+				return destination.Name;
+			}
+			if(creationDestination!=null)
+			{
+				return creationDestination.Name;
+			}
+			return "<null>";
+		}
+
+
+		/// <summary>
+		/// Creates the MQException that is linked to the exceptions raised for a failed call.
+		/// The environment's last exception becomes its cause, unless that exception
+		/// belongs to a different failure.
+		/// </summary>
+		/// <param name="cc">completion code of the failed call.</param>
+		/// <param name="rc">return code of the failed call.</param>
+		/// <returns>The MQException to link.</returns>
+		private MQException CreateLinkedException(int cc,int rc)
+		{
+			// Read once, so that the exception compared is also the exception linked.
+			Exception lastException=env.LastException;
+			if(lastException==null)
+			{
+				return new MQException(cc,rc);
+			}
+
+			if(!IsCauseOfFailure(lastException,rc))
+			{
+				// Not linked, but kept in the trace in case it is of interest.
+				if(tc.DebugEnabled)
+				Tr.Debug(tc,"CreateLinkedException().Last exception has another reason. Not linked.",
+						new Object[]{rc,lastException});
+				return new MQException(cc,rc);
+			}
+
+			return new MQException(cc,rc,lastException);
+		}
+
+
+		/// <summary>
+		/// Decides if an exception held by the environment can be the cause of a failed call.
+		/// </summary>
+		/// <param name="lastException">Exception held by the environment, not null.</param>
+		/// <param name="rc">return code of the failed call.</param>
+		/// <returns>false if the exception carries a different reason code.</returns>
+		private static bool IsCauseOfFailure(Exception lastException,int rc)
+		{
+			MQException lastMqException=lastException as MQException;
+			// Other exception types carry no reason code, so nothing speaks against them.
+			if(lastMqException==null)
+			{
+				return true;
+			}
+			return lastMqException.ReasonCode==rc;
 		}
 
 
